The round code in the dragon game spells out the same small steps several times over. The ground shake sequence is written in three places, the share of round time used that sizes the fireball in three more, and the loop that stops all knights from being clicked twice within the answer check, which also carries a flag only to pick between its two outcomes. Anyone tuning one of these has to find every copy and keep them in step. Each step should be stated once, with gameplay, timing, scoring and visuals exactly as they are now.

Three small steps of a round are repeated in full wherever they are needed. The shake sets a delay on `_groundShakeTween`, rewinds it and plays it forward. The fireball gets its size from `1f - _roundTime / _currentDifficulty.roundTime`. Locking sets `selectable` to false on every entry of `_activeKnights`. None of the copies is wrong today, but nothing ties them together, so a change to one can easily miss the others.

The shake is the clearest case. The landing uses a delay of `0.6f`, while the dragon's fire breath and a wrong hit both use 0. Everything else in the three passages is identical, including the order: delay first, then `ResetToBeginning`, then `PlayForward`. The delay is therefore the only thing a caller has to choose, and it becomes the single parameter of a `shakeGround` method. I keep that order inside the method, because I assume the tween reads its delay when it is reset or started, and there is no reason to find out the hard way.

The fireball ratio appears once as the round opens, once in the per-frame countdown and once after a hit. Two of the callers pass it to `FlareUp` and one to `Resize`, so I don't want a helper that also makes the fireball call. It would need a switch to choose between two different visual effects. A method that only returns the number, `roundTimeSpent`, leaves each call site saying which effect it wants and keeps the arithmetic in one place.

Some values make sure the arithmetic is the same. With a `roundTime` of 10 and 2.5 seconds left, the present expression gives 1 - 0.25, so 0.75, and the comment beside the countdown already uses that example. The new method evaluates the same expression on the same two fields and also gives 0.75. As a round opens, `_roundTime` equals `roundTime`, and both forms give 0, the smallest fireball, as the comment there says.

It is tempting to clamp the ratio between 0 and 1 now that it has a home, but that would change what is passed on. After a wrong hit `_roundTime` takes `incorrectTime` before the flare. Suppose 1.5 seconds are left and the penalty is -2: the remaining time becomes -0.5, and the ratio with a `roundTime` of 10 is 1.05. The fireball receives 1.05 today and must still receive it. How it treats values past 1 still has to be checked before anyone limits them, so I leave the number unclamped and say so in the method's comment.

The answer check is where the most can go. `validateAnswer` starts with a local `correct` set to false, sets it to true at the end of the branch for a matching answer, and then tests `!correct` to run the other branch. The flag is never used for anything else, and the matching branch has no early exit, so the second test is true exactly when the first one fails. That is a plain `if` and `else`, and writing it so makes it obvious that a click is one or the other and never both.

One detail deserves care here. The matching branch removes the knight's word from `_correctAnswers`, so testing `Contains` a second time after that would give a different answer. An `else` does not re-evaluate the condition, so it behaves like the flag does. Rewriting the second test as a negated `Contains` would be a bug: a knight with the right word would fire twice, once as correct and once as incorrect.

Both branches contain the same loop over `_activeKnights`, under different conditions. The first locks when no correct answers remain. The second locks when `_roundTime + _currentDifficulty.incorrectTime <= 1`. I keep both conditions where they are, since they are the part that differs, and move only the loop into `lockKnights`. In both cases the lock still comes after `knight.Fire`, so the order of effects on the chosen knight does not change.

An example for the second condition: with 3 seconds left and an `incorrectTime` of -2 the sum is exactly 1, so a wrong pick locks every active knight, and with 3.5 seconds left the sum is 1.5 and the loop does not run. Both results hold before and after, because the comparison is untouched. For a correct pick with a single remaining answer, the count drops to 0, `Fire` is called with its last argument true, the knights are locked and the response time is recorded, in the same sequence as now.

I considered going further and building one routine for the whole reaction to a lost round or a wrong hit, since both shake the ground. They share too little for that. The fire breath flares the fireball to 0 and sends the knights into retreat, while a wrong hit flares to the current ratio and goes on to look at the remaining answers. Merging them would need parameters that only restate which caller it is. Small methods that each name one step fit better.

The three methods stay private and sit next to the answer check, named in the lower camel case that `validateAnswer` and `onProjectileHit` already use. No public member, configuration value or serialized field changes, so the tests that obtain the game through `TestHost.LoadedGame<OpposingDragons>()` should compile and behave as they do. The short comments that only announced a ground shake are no longer needed, because the method name says the same thing. The comments explaining the ratio and the lock conditions remain true, so they stay.

A test should pin behaviour rather than the helpers. A wrong pick that leaves one second or less should lock every active knight, and one that leaves more should not. A correct pick of the final answer should lock them all and add exactly one response time. The landing should leave the shake tween with a delay of 0.6, and a wrong hit should leave it at 0, which guards against the parameter being lost along the way.

@@ -440,9 +440,7 @@
 		_dragon.land ();
 		if (_dragon.state == OpposingDragon.State.Landing)
 		{
-			_groundShakeTween.delay = 0.6f;
-			_groundShakeTween.ResetToBeginning ();
-			_groundShakeTween.PlayForward ();
+			shakeGround (0.6f);
 			_audioPlayer.PlayOneShot (_landClip);
 		}
 
@@ -611,7 +609,7 @@
 					
 					// _roundTime was just reset to roundTime, so this flares to ratio 0, the
 					// smallest fireball.
-					_fireball.FlareUp (1f - _roundTime / _currentDifficulty.roundTime);
+					_fireball.FlareUp (roundTimeSpent ());
 					
 					_currentState = TestState.AwaitingInput;
 				}
@@ -634,7 +632,7 @@
 				}
 				// The fireball grows as time drains. For example, with roundTime 10 and 2.5
 				// seconds left, the ratio is 0.75.
-				_fireball.Resize (1f - _roundTime / _currentDifficulty.roundTime);
+				_fireball.Resize (roundTimeSpent ());
 				
 				if (_menuBar.time <= 0)
 				{
@@ -674,10 +672,7 @@
 				evaluateScore();
 				_dragon.breathFire ();
 				
-				// Shake ground
-				_groundShakeTween.delay = 0;
-				_groundShakeTween.ResetToBeginning ();
-				_groundShakeTween.PlayForward ();
+				shakeGround (0);
 				
 				_fireball.FlareUp (0);
 				foreach (OpposingKnight knight in _activeKnights)
@@ -760,7 +755,6 @@
 	/// </summary>
 	void validateAnswer(OpposingKnight knight)
 	{
-		bool correct = false;
 		if (_correctAnswers.Contains(knight.text))
 		{
 			// Remove this answer
@@ -769,29 +763,51 @@
 			knight.Fire (_activeTargets[0], true, _correctAnswers.Count == 0);
 
 			if (_correctAnswers.Count == 0)
-			{
-				foreach (OpposingKnight k in _activeKnights)
-					k.selectable = false;
-			}
+				lockKnights ();
 			
 			// Response time is measured from when the current target became answerable, set in
 			// gameRunner or after the previous target fell.
 			_stats.responseTimes.Add (Time.time - _responseTime);
-			correct = true;
-		}
-		
-		if (!correct)
+		}
+		else
 		{
 			knight.Fire (_activeTargets[0], false, false);
 		
 			// Locks all knights when the incorrectTime change that onProjectileHit will apply
 			// would leave one second or less.
 			if (_roundTime + _currentDifficulty.incorrectTime <= 1)
-			{
-				foreach (OpposingKnight k in _activeKnights)
-					k.selectable = false;
-			}
-		}
+				lockKnights ();
+		}
+	}
+
+	/// <summary>
+	/// Makes every active knight ignore clicks, so that no further shot follows the one just
+	/// fired.
+	/// </summary>
+	void lockKnights()
+	{
+		foreach (OpposingKnight knight in _activeKnights)
+			knight.selectable = false;
+	}
+
+	/// <summary>
+	/// Replays the ground shake from its beginning, starting after `delay` seconds.
+	/// </summary>
+	void shakeGround(float delay)
+	{
+		_groundShakeTween.delay = delay;
+		_groundShakeTween.ResetToBeginning ();
+		_groundShakeTween.PlayForward ();
+	}
+
+	/// <summary>
+	/// Share of the round time already used, which sets the fireball size: 0 for a fresh round and
+	/// 1 when the time is out. The value is not clamped, so the time change of a hit can push it
+	/// outside that range.
+	/// </summary>
+	float roundTimeSpent()
+	{
+		return 1f - _roundTime / _currentDifficulty.roundTime;
 	}
 
 	/// <summary>
@@ -827,12 +843,9 @@
 				_roundTime += _currentDifficulty.incorrectTime;
 				_stats.incorrect ++;
 		
-				// Shake ground
-				_groundShakeTween.delay = 0;
-				_groundShakeTween.ResetToBeginning ();
-				_groundShakeTween.PlayForward ();
-			}
-			_fireball.FlareUp (1f - _roundTime / _currentDifficulty.roundTime);
+				shakeGround (0);
+			}
+			_fireball.FlareUp (roundTimeSpent ());
 			
 			if (_correctAnswers.Count == 0 && last)
 			{
